Each Hugo export wipes everything in the destination folder before it writes the new site. Anyone who keeps that folder under version control, or keeps a hand-made file such as a README beside the generated site, loses it on every run.

Code that creates the exporter should be able to name top-level files or folders that survive the clean-up. With nothing named, the export must empty the folder exactly as today. Something that is not a plain entry name, or the `static` folder, should be refused with an argument error when the exporter is created, before anything is deleted.

`PrepareDestination` makes sure the destination directory exists and then clears it in two passes. The first deletes every file at the top level, the second deletes every immediate subdirectory recursively, each in ordinal order. Neither pass has any condition on what it deletes, and the comment in `ExportAsync` says the same: every file and subdirectory under the destination goes.

That is right for generated output and wrong for anything else that lives in the same folder. A Hugo site folder is a natural place for a repository, so a `.git` directory or a README at the top is quite ordinary. Take a destination holding `.git`, `README.md`, `hugo.toml` and `static`. Today the first pass deletes `README.md` and `hugo.toml`, the second deletes `.git` and `static`, and nothing is left of the history.

I want whoever constructs the exporter to say which entries stay. The constructor that takes the file system already carries the optional collaborators, `log` and `progress`, so a further optional parameter at the end fits there. The application builds the exporter with a file system, a log and a progress sink in that order, and that call keeps compiling and means what it means now. The export request would be another home for the setting, but its types are shared with other code, and this need can be met without touching them.

I could also hard-code `.git` as always kept. That would change what happens for callers who rely on a completely empty folder, and it would do nothing for a README or a workflow directory. An explicit list that is empty by default is more honest: with no names given, the filter lets every path through and the two passes delete the same things in the same order as before.

With `.git` and `README.md` named, the same example destination comes out differently. The file pass sees `README.md` in the set and skips it, so only `hugo.toml` is deleted. The directory pass skips `.git` and deletes only `static`. Matching is on the last segment of each enumerated path, and since the file pass enumerates with `TopDirectoryOnly` and directories go one level at a time, a name can only ever refer to something directly under the destination. I trim a trailing separator before taking the name, because the file system is injected and an implementation might return directories with one.

Case needs a decision. I compare names without regard to case, so `readme.md` protects `README.md`. On a case-sensitive disk this may keep one entry more than was strictly asked for, for example both spellings if both exist. Keeping a file by mistake is easy to repair, deleting one is not, so I prefer the error on that side.

The names have to be checked, because a wrong one would otherwise fail silently and the user would only find out after the deletion. A value like `docs/notes.md` can never equal a top-level name, so it would look accepted and protect nothing. I reject blank values, `.` and `..`, and anything containing a forward or backward slash. Backslash is legal in a file name on some systems, but one rule on every platform is easier to explain. The check belongs in the constructor, so that the `ArgumentException` arrives long before any destination is touched.

`static` is a special case. The export copies its static tree there, and the asset list in the manifest is probably built from whatever that folder holds afterwards. If it survived, files from an earlier run would be mixed with the new ones and might be reported as freshly exported. I refuse that name, in any casing, since on a case-insensitive disk `Static` is the same folder. Other names the export writes to are less harmful: a kept file with the same path is simply written over, and I say so in the constructor's summary so that nobody expects protection from that.

Three comments have to move with the behaviour. The file header says the destination is emptied, the note above `ValidateDistinctRoots` says every file and subdirectory is deleted, and the one in `PrepareDestination` describes the passes without exceptions. The order of the root check and the clean-up itself stays as it is, because a kept entry does not make overlapping roots any safer.

Tests should use a temporary destination with a `.git` directory containing a file, a README and a stale page folder. Exporting with the first two named must leave them with their contents and remove the stale folder; exporting with no names must remove all three. A differently cased name should still protect its entry. Finally, constructing the exporter with `a/b`, `..`, an empty string or `Static` should throw `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Builds a Hugo site folder from a mirrored website. ExportAsync first checks that the mirror and
- * destination are distinct roots, then empties the destination. It copies a static tree into
+ * destination are distinct roots, then empties the destination, apart from top-level entries the
+ * caller asked to keep. It copies a static tree into
  * static/, taken from a reference public root found for the project name or else from the mirror.
  * HTML page links are rewritten during the copy when the base URL is absolute. Planned site files
  * are then written. Each HTML page from the chosen source is read to extract a title and front
@@ -23,6 +24,11 @@
     private readonly ReferencePublicRootLocator _referencePublicRootLocator;
     private readonly Action<string>? _log;
     private readonly IProgress<CloneProgress>? _progress;
+    /// <summary>
+    /// Names directly under the destination that PrepareDestination leaves alone. Case is ignored,
+    /// so a doubtful match is kept rather than deleted.
+    /// </summary>
+    private readonly HashSet<string> _preservedEntries;
 
     /// <summary>
     /// Uses the physical file system, with no log and no progress reporting.
@@ -38,15 +44,23 @@
     }
 
     /// <summary>
-    /// Logging and progress are optional; every use of them is null-conditional.
-    /// </summary>
-    public HugoExporter(IHugoExportFileSystem fileSystem, Action<string>? log = null, IProgress<CloneProgress>? progress = null)
+    /// Logging and progress are optional; every use of them is null-conditional. The preserved
+    /// entries name files or directories directly under the destination that survive the clean-up,
+    /// such as ".git". None are kept by default, and a kept file that the export itself writes is
+    /// still overwritten.
+    /// </summary>
+    public HugoExporter(
+        IHugoExportFileSystem fileSystem,
+        Action<string>? log = null,
+        IProgress<CloneProgress>? progress = null,
+        IEnumerable<string>? preservedEntries = null)
     {
         ArgumentNullException.ThrowIfNull(fileSystem);
         _fileSystem = fileSystem;
         _referencePublicRootLocator = new ReferencePublicRootLocator(fileSystem);
         _log = log;
         _progress = progress;
+        _preservedEntries = BuildPreservedEntries(preservedEntries);
     }
 
     public async Task<HugoExportManifest> ExportAsync(HugoExportRequest request, CancellationToken cancellationToken = default)
@@ -60,7 +74,7 @@
         Log("hugo export start: " + destinationRoot);
         _progress?.Report(new CloneProgress(CloneStage.ExportingHugo, 0, null, "Preparing website export"));
         // This check runs before PrepareDestination, which deletes every file and subdirectory
-        // under the destination.
+        // under the destination that is not a preserved entry.
         HugoExportRootSafety.ValidateDistinctRoots(mirrorRoot, destinationRoot);
         PrepareDestination(destinationRoot);
         Log("hugo export destination prepared: " + destinationRoot);
@@ -152,20 +166,51 @@
 
         _fileSystem.CreateDirectory(destinationRoot);
 
-        // The root directory itself is kept. Top-level files are removed first, then each
-        // subdirectory recursively, in ordinal order so the sequence of deletions is
-        // deterministic.
+        // The root directory itself and the preserved entries are kept. Other top-level files are
+        // removed first, then each other subdirectory recursively, in ordinal order so the
+        // sequence of deletions is deterministic.
         foreach (var file in _fileSystem.EnumerateFiles(destinationRoot, "*", SearchOption.TopDirectoryOnly)
+                     .Where(path => !IsPreserved(path))
                      .OrderBy(static path => path, StringComparer.Ordinal))
         {
             _fileSystem.DeleteFile(file);
         }
 
         foreach (var directory in _fileSystem.EnumerateDirectories(destinationRoot)
+                     .Where(path => !IsPreserved(path))
                      .OrderBy(static path => path, StringComparer.Ordinal))
         {
             _fileSystem.DeleteDirectory(directory, recursive: true);
         }
+    }
+
+    private bool IsPreserved(string path)
+    {
+        return _preservedEntries.Contains(Path.GetFileName(Path.TrimEndingDirectorySeparator(path)));
+    }
+
+    private static HashSet<string> BuildPreservedEntries(IEnumerable<string>? preservedEntries)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in preservedEntries ?? Array.Empty<string>())
+        {
+            // A nested path would never match a top-level name, so it is refused rather than
+            // silently protecting nothing.
+            if (string.IsNullOrWhiteSpace(name) || name is "." or ".." || name.Contains('/') || name.Contains('\\'))
+            {
+                throw new ArgumentException("Preserved entry must be a plain top-level name: " + name, nameof(preservedEntries));
+            }
+
+            // Files left in static/ from an earlier run would mix with the new static tree.
+            if (string.Equals(name, "static", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The static directory cannot be preserved.", nameof(preservedEntries));
+            }
+
+            names.Add(name);
+        }
+
+        return names;
     }
 
     private async Task CopyStaticPublicTreeAsync(string mirrorRoot, string staticRoot, string baseUrl, CancellationToken cancellationToken)
